A rounded box looks different on every screen. The corner radius is multiplied by a fixed 3.7 and the border thickness by a fixed 3, so neither follows the display density. A radius of 10 is 37 pixels on every device, which is far too round on a low-density screen and slightly too round on an xxhdpi one. Per-corner radii are also lost, because only TopLeft is read and it is applied to all four corners. The box should draw each corner and the border at the size the element declares, in device-independent units, on any display.

The renderer backs a RoundedBoxView with a GradientDrawable and edits that drawable in place. Two helpers set the shape. UpdateBorder takes an int thickness and passes thickness * 3 to SetStroke. UpdateCornerRadius takes a double and passes cornerRadius * 3.7 to SetCornerRadius. Both InitializeFrom and the corner-radius branch of UpdateFrom call UpdateCornerRadius with formsControl.CornerRadius.TopLeft. The other three corners of the CornerRadius value never reach the drawable.

The constants are the root cause of the size problem. Xamarin.Forms measures everything in device-independent units, and Android pixels are those units times the display density. A fixed 3 happens to match an xxhdpi screen for the border. The 3.7 for the radius matches no standard density at all. Take an element with radius 10 and thickness 2. On a density-1 screen the present lines give a 37-pixel radius and a 6-pixel stroke, when 10 and 2 are wanted. On a density-3 screen they give 37 and 6, when 30 and 6 are wanted. So the border is right on one class of device, and the radius is right on none.

The corner problem is separate but sits in the same code path. BoxView.CornerRadius is a CornerRadius struct with TopLeft, TopRight, BottomRight and BottomLeft. An element declared with radius 20 on the top corners and 0 on the bottom ones currently draws 74 pixels on all four corners. GradientDrawable supports per-corner radii through SetCornerRadii, which takes eight floats, an x and a y radius for each corner in the order top-left, top-right, bottom-right, bottom-left. Both problems decide how big the drawn shape is relative to what the element declares, so I am treating them as one fix to the geometry.

For the conversion I want one small private helper, ToPixels. It takes the view and a value in device-independent units and returns a float. It multiplies the value by nativeControl.Context.Resources.DisplayMetrics.Density. I read the density from the view's own context rather than from some global, because the renderer always has a context and the drawable belongs to that view. The lookup uses null-conditional access and falls back to a density of 1. That way a view without resources degrades to treating units as pixels instead of throwing. In practice a view attached to a renderer should always have a context.

Xamarin.Forms.Platform.Android probably has its own extension that converts units to pixels on a Context. I prefer a few explicit lines here that read DisplayMetrics directly, since the file already depends only on types it clearly uses. Another option the code suggests is to keep the multiplier approach and just replace the constants with better ones. That cannot work, because any single constant is wrong on every density but one.

For the corners I add an overload UpdateCornerRadius(View, CornerRadius). It converts each of the four corner values with ToPixels and calls SetCornerRadii with each value repeated for its x and y radius. The corners stay circular, as they are now. InitializeFrom and UpdateFrom pass formsControl.CornerRadius itself instead of its TopLeft. The existing UpdateCornerRadius(View, double) is public and other code may call it, so I keep it with the same signature. It keeps its uniform behaviour of one radius for all corners through SetCornerRadius, and it now converts with the density instead of 3.7. Overload resolution is unambiguous. A double argument matches the double overload exactly, even though CornerRadius converts implicitly from double, and a CornerRadius argument matches the new one.

GradientDrawable keeps a single radius and a radius array, and each of SetCornerRadius and SetCornerRadii replaces what the other set. So whichever overload is called last decides the shape, and a later property change never leaves a mix of stale values behind. The Color path is untouched. The BackgroundColor branch and SetColor in InitializeFrom stay exactly as they are.

For the border, SetStroke takes an int width, so the converted float has to be turned back into whole pixels. Truncation would make a 1-unit border vanish on a 0.75-density screen, so I round to the nearest pixel with (int)(pixels + 0.5f). That avoids pulling in System just for Math.Round. A thickness of 0 still gives a 0-pixel stroke, which GradientDrawable draws as no stroke, the same as today. Negative thicknesses are not something the element should produce, and I am not adding clamping that the present code does not have.

With the new lines, the radius-10, thickness-2 element gives a radius of 10 pixels and a stroke of 2 on a density-1 screen, and a radius of 30 and a stroke of 6 on a density-3 screen. On a density-2.625 screen the stroke is 2 * 2.625 = 5.25, rounded to 5, and the radius is 26.25 pixels. The element with radius 20 on top and 0 on the bottom, on a density-3 screen, gets the radii array 60, 60, 60, 60, 0, 0, 0, 0. The top corners are rounded and the bottom ones are square.

Several comments become false and need to change with the code. The header says only TopLeft is read and applied to all corners. The comment in UpdateBorder says thickness is multiplied by a fixed 3, not by the density. The comment in UpdateCornerRadius describes the 3.7 factor. I rewrite the header to say that each corner is applied to its own corner and that radii and thickness are converted with the density of the view's context. I also rewrite the two inline comments with density-based examples. The comment in UpdateFrom about colour and thickness sharing one stroke call stays accurate as it is.

A test should pin down the pixel values the drawable receives for fixed densities. At density 1 and at density 3, with radius 10 and thickness 2, they should be 10 and 2, and 30 and 6. It should check that an asymmetric CornerRadius produces the eight-value array in top-left, top-right, bottom-right, bottom-left order. It should check that a CornerRadius property change after initialisation replaces earlier radii, and that a BorderThickness change rounds rather than truncates at a fractional density. Callers that registered the renderer through ExportRenderer need nothing new. The visible difference is that boxes now keep the same physical size across devices and honour each corner.

@@ -1,10 +1,11 @@
 /*
  * Renders a RoundedBoxView as a plain Android View whose background is a GradientDrawable that
- * holds the fill colour, corner radius and border. The renderer calls InitializeFrom when the
+ * holds the fill colour, corner radii and border. The renderer calls InitializeFrom when the
  * element changes, and that creates the drawable. It calls UpdateFrom on each property change, and
  * that only edits the existing drawable. UpdateBorder and UpdateCornerRadius do nothing if the
- * background is not a GradientDrawable. Only the TopLeft value of CornerRadius is read, and it is
- * applied to all four corners.
+ * background is not a GradientDrawable. Each corner of CornerRadius is applied to its own corner,
+ * and corner radii and border thickness are converted from device-independent units to pixels
+ * with the display density of the view's context.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -29,7 +30,7 @@
             var drawable = new GradientDrawable();
             drawable.SetColor(formsControl.BackgroundColor.ToAndroid());
             nativeControl.Background = drawable;
-            UpdateCornerRadius(nativeControl, formsControl.CornerRadius.TopLeft);
+            UpdateCornerRadius(nativeControl, formsControl.CornerRadius);
             UpdateBorder(nativeControl, formsControl.BorderColor, formsControl.BorderThickness);
         }
 
@@ -44,7 +45,7 @@
             // base renderer.
             if (propertyChanged == BoxView.CornerRadiusProperty.PropertyName)
             {
-                UpdateCornerRadius(nativeControl, formsControl.CornerRadius.TopLeft);
+                UpdateCornerRadius(nativeControl, formsControl.CornerRadius);
             }
 
             if (propertyChanged == BoxView.BackgroundColorProperty.PropertyName)
@@ -71,9 +72,10 @@
             var drawable = nativeControl.Background as GradientDrawable;
             if (drawable != null)
             {
-                // Thickness is multiplied by a fixed 3, not by the display density. For example, 2
-                // gives a 6-pixel stroke.
-                var scaledThickness = thickness * 3;
+                // Thickness is given in device-independent units and is converted with the display
+                // density, rounded to the nearest pixel. For example, 2 gives a 6-pixel stroke at
+                // density 3 and a 2-pixel stroke at density 1.
+                var scaledThickness = (int)(ToPixels(nativeControl, thickness) + 0.5f);
                 drawable.SetStroke(scaledThickness, color.ToAndroid());
             }
         }
@@ -83,10 +85,40 @@
             var drawable = nativeControl.Background as GradientDrawable;
             if (drawable != null)
             {
-                // The radius is scaled by a fixed 3.7. For example, 10 becomes 37 pixels.
-                var scaledCornerRadius = (float)(cornerRadius * 3.7);
+                // The radius is given in device-independent units, is converted with the display
+                // density and is applied to all four corners. For example, 10 becomes 30 pixels at
+                // density 3 and 10 pixels at density 1.
+                var scaledCornerRadius = ToPixels(nativeControl, cornerRadius);
                 drawable.SetCornerRadius(scaledCornerRadius);
             }
+        }
+
+        public static void UpdateCornerRadius(this View nativeControl, CornerRadius cornerRadius)
+        {
+            var drawable = nativeControl.Background as GradientDrawable;
+            if (drawable != null)
+            {
+                // Each corner is converted with the display density and takes the same x and y
+                // radius, in the order top-left, top-right, bottom-right, bottom-left.
+                var topLeft = ToPixels(nativeControl, cornerRadius.TopLeft);
+                var topRight = ToPixels(nativeControl, cornerRadius.TopRight);
+                var bottomRight = ToPixels(nativeControl, cornerRadius.BottomRight);
+                var bottomLeft = ToPixels(nativeControl, cornerRadius.BottomLeft);
+                drawable.SetCornerRadii(new[]
+                {
+                    topLeft, topLeft,
+                    topRight, topRight,
+                    bottomRight, bottomRight,
+                    bottomLeft, bottomLeft
+                });
+            }
+        }
+
+        private static float ToPixels(View nativeControl, double value)
+        {
+            // Falls back to a density of 1 when the view has no resources to read it from.
+            var density = nativeControl.Context?.Resources?.DisplayMetrics?.Density ?? 1f;
+            return (float)(value * density);
         }
     }
 
